In the Set Manager, saving the wizard's ticked selection under a name that is already taken only gives a refusal asking for a different name. Refreshing a saved set after sheets change therefore means deleting it and building it again. A user should be able to reuse the name and replace that set, but only after confirming. The confirmation should say how many items stay, come in and drop out, and name dropped items, so nobody loses a curated selection by accident. Identical contents should be reported and left untouched. Unused names work as today.

The button that builds a set from the ticked items treats a taken name as a dead end. After the name is trimmed, an ordinal search through `_sets` finds the clash, an information box says "Name already in use", and the handler returns. The only way forward is to choose another name. That suits someone who typed a common name by mistake, but it does nothing for someone who wants the saved set brought up to date.

Updating a set is an ordinary part of this window's job. A set called "Issue A" is saved, a sheet is added to the issue, and the ticks in the wizard now describe the new contents. Today the user has to delete the old set first, or save under a temporary name, delete the old one and rename. Each of those routes leaves a moment where the wanted set is missing or misnamed, and none of them shows what differs between the old and new contents.

The block sits in two places, not one. The click handler refuses locally, and the host's hook passes a literal `false` for overwrite, so even a request that got past the local check would come back as an error. Softening the message in the handler alone would achieve nothing. The request has to carry the user's decision, and the host has to honour it.

The operation behind the hook already takes an overwrite argument. The Deliver command sets `OverwriteIfExists` to true on its own save handler, so replacing a set by name is something the program does elsewhere. I therefore reuse `ViewSheetSetOps.Create` with overwrite on, and do not write a second routine that edits a set in place. The old set is probably removed and the new one saved within a single transaction there, which is worth checking, because a failure halfway should not cost the user the old set.

I considered sending a delete followed by a create through the hook. That needs no new field, but it makes two separate requests, and if the second failed the set would simply be gone. I also considered a new operation kind, but `ViewSheetSetOp` is probably declared in another file, and this is still a create, just one with permission to replace. A boolean `Overwrite` on `SetMutateRequest` is the smaller step. It defaults to false, so any request built without it keeps refusing a taken name.

The flag must be true only when the user has agreed to replace something. In the handler I look up the existing entry, ask through `ConfirmReplace`, and set `Overwrite` to `existing != null`. If the local list misses a clash, the flag stays false and the hook still answers with an error, not a silent replacement. That keeps the safety the present comment describes.

A bare "Replace it?" would be too thin, because replacing a set loses a selection that someone curated. The useful facts are which items stay, which come in and which fall out. `ConfirmReplace` gathers the ticked ids that resolve to a `View` into a hash set, walks the saved set's views, counts those it finds there as kept and describes the rest as dropped. The number added is the ticked count minus the kept count. Filtering to views matters because a stray id should not be counted as something the set will gain.

Take a set "Issue A" holding A101, A102 and A103, with A102, A103 and A104 ticked. Under the present lines, entering "Issue A" shows that the name already exists and nothing else happens. Under the new lines the prompt reads Kept: 2, Added: 1, Dropped: 1, and lists A101 with its sheet name under "No longer in the set". Choosing Replace sends a create request with `Overwrite` true, while Cancel leaves the document alone.

If exactly A101, A102 and A103 are ticked instead, both the added and dropped counts are zero. Replacing would recreate the same contents for no benefit, so the user is told that the set already holds exactly those items and the handler returns. I prefer that to asking for a confirmation that has no consequence. It also means the document gets no needless change.

The dropped items should read the same way as they do in the contents pane, otherwise the user has to match two notations. The wording there is built inside the selection handler: sheet number and name for a sheet, a bracketed type label and name for any other view. I move that into `DescribeView` and call it from both places, so the pane shows the same rows as before. The selection handler keeps its own loop, because it deliberately shows whatever rows it collected when reading breaks off.

The prompt needs a different policy on failure. A partial count would be misleading where a decision depends on it, so a `readable` flag is set only after the whole set has been walked. If the set cannot be read, or its id no longer resolves, the prompt says that the current contents could not be read and that nothing can be said about what would drop out. The user can still go ahead, which is reasonable for a broken set they want to rebuild.

Large sets need a limit. A set with a hundred dropped sheets would make the message box taller than the screen, so I list at most eight and finish with a count of the others. With ten dropped items, eight are listed and the last line says there are 2 more. The totals line always carries the full number, so the shortened list hides nothing important. The text also repeats that the sheets and views themselves are not deleted, since "dropped" could otherwise alarm someone.

Name matching stays ordinal, so "issue a" does not count as "Issue A" and goes through as a new name, just as it does at present. After a successful replacement the completion callback calls `RefreshSets(name)`, the same as for a new set. That matters slightly more here, because the replaced set probably has a new element id and the list entry must be rebuilt before its contents are read again. The comments on the dialog, the request and the host's create branch all need to mention replacement, or they would describe the old rule.

Tests should pin down the host's part first: a create request with `Overwrite` left alone must still fail on a taken name, and one with it set must leave a single set of that name holding only the new views. For the dialog, the cases worth covering are the overlapping example above, identical contents producing no request at all, a cancelled prompt producing none either, and an unused name producing a request whose `Overwrite` is false. A set with more than eight dropped items would check the shortened list and its closing count.

@@ -1,5 +1,5 @@
 /*
- * Lists a Revit document's View Sheet Sets and lets the user rename, delete, or create them, with
+ * Lists a Revit document's View Sheet Sets and lets the user rename, delete, create or replace them, with
  * every change going through the static ViewSheetSetOps helpers. SetManagerDialog reads the
  * document directly to fill its lists. It sends each change as a SetMutateRequest through
  * MutateActionSync and reloads the list after each success. SetManagerHostHandler opens the dialog
@@ -25,7 +25,8 @@
     /// Manager for View Sheet Sets. Lists every set in the project, lets the
     /// user rename/delete, and — if the caller wired up a <c>GetTickedItemIds</c>
     /// delegate — saves a NEW set out of the wizard's current ticked
-    /// selection without applying anything locally.
+    /// selection, or replaces an existing set with it after a confirmation,
+    /// without applying anything locally.
     /// </summary>
     public partial class SetManagerDialog : Window
     {
@@ -154,11 +155,7 @@
                 {
                     foreach (View v in vss.Views)
                     {
-                        // Sheets show as number plus name (for example "A101  Ground Floor");
-                        // other views show a bracketed type label, for example "[Floor Plan]
-                        // Level 1".
-                        if (v is ViewSheet vs) rows.Add(vs.SheetNumber + "  " + vs.Name);
-                        else rows.Add("[" + FriendlyViewType(v.ViewType) + "]  " + v.Name);
+                        rows.Add(DescribeView(v));
                     }
                 }
             }
@@ -241,20 +238,81 @@
             if (string.IsNullOrWhiteSpace(name)) return;
             name = name.Trim();
 
-            // Refuse duplicates.
-            if (_sets.Any(s => string.Equals(s.Name, name, StringComparison.Ordinal)))
-            {
-                VelmetixConfirmDialog.ShowInfo("VELMETIX Deliver — New set",
-                    "Name already in use",
-                    $"A set named \"{name}\" already exists. Pick a different name.",
-                    ownerHandle: GetOwnerHandle());
-                return;
-            }
-
-            // The host's hook creates with overwrite off, so a name clash that this local check
+            // A taken name may be reused, but only once the user has seen what replacing that set
+            // changes and agreed to it.
+            var existing = _sets.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+            if (existing != null && !ConfirmReplace(existing, ticked)) return;
+
+            // Overwrite is set only after that confirmation, so a name clash that this local check
             // misses still comes back as an error message.
-            Mutate(new SetMutateRequest { Op = ViewSheetSetOp.Create, Name = name, ViewIds = ticked },
+            Mutate(new SetMutateRequest
+                {
+                    Op = ViewSheetSetOp.Create,
+                    Name = name,
+                    ViewIds = ticked,
+                    Overwrite = existing != null
+                },
                 onComplete: _ => RefreshSets(name));
+        }
+
+        /// <summary>
+        /// Compares the saved set with the ticked items and asks whether to replace it. Returns
+        /// false when the user cancels, or when both hold the same items and there is nothing to do.
+        /// </summary>
+        private bool ConfirmReplace(SetEntry existing, List<ElementId> ticked)
+        {
+            const string title = "VELMETIX Deliver — Replace set";
+            // Longer lists are cut off so the prompt stays a readable size.
+            const int maxListed = 8;
+
+            // Only ids that resolve to a View count, since nothing else can be saved in a set.
+            var incoming = new HashSet<ElementId>(ticked.Where(id => _doc.GetElement(id) is View));
+            var dropped = new List<string>();
+            int kept = 0;
+            bool readable = false;
+            try
+            {
+                if (_doc.GetElement(existing.Id) is ViewSheetSet vss)
+                {
+                    foreach (View v in vss.Views)
+                    {
+                        if (incoming.Contains(v.Id)) kept++;
+                        else dropped.Add(DescribeView(v));
+                    }
+                    readable = true;
+                }
+            }
+            catch { /* unreadable set; the prompt says so instead of showing partial counts */ }
+
+            string message;
+            if (readable)
+            {
+                int added = incoming.Count - kept;
+                if (added == 0 && dropped.Count == 0)
+                {
+                    VelmetixConfirmDialog.ShowInfo(title,
+                        "Nothing to change",
+                        $"The set \"{existing.Name}\" already holds exactly the ticked items.",
+                        ownerHandle: GetOwnerHandle());
+                    return false;
+                }
+
+                message = $"Kept: {kept}, Added: {added}, Dropped: {dropped.Count}.";
+                if (dropped.Count > 0)
+                    message += "\n\nNo longer in the set:\n" + string.Join("\n", dropped.Take(maxListed));
+                if (dropped.Count > maxListed)
+                    message += $"\n…and {dropped.Count - maxListed} more";
+            }
+            else
+            {
+                message = "The set's current contents could not be read, so the items that would drop out cannot be listed.";
+            }
+            message += "\n\nThe sheets and views themselves are NOT deleted — only the saved selection changes.";
+
+            return VelmetixConfirmDialog.Show(title,
+                $"Replace \"{existing.Name}\" with the ticked items?",
+                message,
+                "Replace", "Cancel", GetOwnerHandle());
         }
 
         /// <summary>
@@ -314,6 +372,17 @@
         {
             try { return new System.Windows.Interop.WindowInteropHelper(this).Handle; }
             catch { return IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// One display row for a set member. Sheets show as number plus name (for example
+        /// "A101  Ground Floor"); other views show a bracketed type label, for example
+        /// "[Floor Plan]  Level 1".
+        /// </summary>
+        private static string DescribeView(View v)
+        {
+            if (v is ViewSheet vs) return vs.SheetNumber + "  " + vs.Name;
+            return "[" + FriendlyViewType(v.ViewType) + "]  " + v.Name;
         }
 
         /// <summary>
@@ -373,10 +442,15 @@
     public sealed class SetMutateRequest
     {
         /// <summary>
-        /// Which fields matter depends on Op: Create reads Name and ViewIds, Rename reads OldName
-        /// and NewName, and Delete reads TargetName.
+        /// Which fields matter depends on Op: Create reads Name, ViewIds and Overwrite, Rename
+        /// reads OldName and NewName, and Delete reads TargetName.
         /// </summary>
         public ViewSheetSetOp Op;
+        /// <summary>
+        /// True only when the user agreed to replace the set that already has this Name; left
+        /// false, a taken name is an error.
+        /// </summary>
+        public bool Overwrite;
         public string Name;
         public string OldName;
         public string NewName;
@@ -418,9 +492,9 @@
                             switch (req.Op)
                             {
                                 case ViewSheetSetOp.Create:
-                                    // Create is called with overwrite false, so an existing name
-                                    // comes back as an error instead of replacing that set.
-                                    return ViewSheetSetOps.Create(Document, req.Name, req.ViewIds, false);
+                                    // Unless the request carries the user's consent to overwrite,
+                                    // an existing name comes back as an error.
+                                    return ViewSheetSetOps.Create(Document, req.Name, req.ViewIds, req.Overwrite);
                                 case ViewSheetSetOp.Rename:
                                     return ViewSheetSetOps.Rename(Document, req.OldName, req.NewName);
                                 case ViewSheetSetOp.Delete:
